When a route cannot be deleted because several services use it, the error names only one service, as if it were the only one. The user reassigns that service and gets blocked again. The message should say how many services hold the route. The single-service text should stay as it is.

When the delete is blocked, the message is built from column 1 of the one surviving row, the highest service number, and placed in a sentence saying the route is assigned to "al servicio número {0}". The comment beside it gives the case that goes wrong: services 10 and 15 use the route, the row carries registros 2 and MAX 15, and the user reads only about número 15. The count is in the row but never reaches the text, so the sentence implies a single holder.

I want the wording to depend on registros. With exactly one service, the present sentence is already right and must come out unchanged. With more, the user needs the count, and the highest number remains useful as a place to start. Listing every number would be more complete, but it needs a different query and could give a very long message for a busy route. The count costs nothing extra because it sits in the same row.

The singular and plural forms differ from the preposition onwards, "al servicio" against "a 2 servicios", so the loop has to produce that whole phrase and the final format string keeps only the shared start and end. The number is trimmed where it is read, since it now sits inside a phrase and trimming the outside would no longer reach it. Both comments need to follow the new wording. The value of _delete_ is not affected: it still becomes false straight after the phrase is appended.

For registros 1 and MAX 15, the text is "Esta ruta está asignada al servicio número 15. No se puede borrar la ruta." both now and afterwards. For registros 2 and MAX 15, today's text is that same sentence; the new one is "Esta ruta está asignada a 2 servicios (número más alto: 15). No se puede borrar la ruta." A test should pin down both texts and the false result in each case. The add-on module creates this class with the parameterless constructor, which this leaves alone.

@@ -90,9 +90,20 @@
                                     _mensageerror += " y ";
                                 }
 
-                                // At most one row survives the filter, so only one number is ever
-                                // appended and the " y " separator is not reached.
-                                _mensageerror += Convert.ToString(myregistro[i][1]);
+                                // At most one row survives the filter, so only one phrase is ever
+                                // appended and the " y " separator is not reached. A single service is
+                                // cited by its number; several are given as a count and the highest number.
+                                int registros = myregistro[i].Field<int>("registros");
+                                string numero = Convert.ToString(myregistro[i][1]).Trim();
+
+                                if (registros == 1)
+                                {
+                                    _mensageerror += string.Format("al servicio número {0}", numero);
+                                }
+                                else
+                                {
+                                    _mensageerror += string.Format("a {0} servicios (número más alto: {1})", registros, numero);
+                                }
 
                                 _delete_ = false;
                             }
@@ -104,8 +115,8 @@
             if (!_delete_)
             {
                 // Example: services 10 and 15 use the route, which gives registros 2 and MAX 15,
-                // so the message cites número 15.
-                _Error_Message = string.Format("Esta ruta está asignada al servicio número {0}. No se puede borrar la ruta.", _mensageerror.Trim());
+                // so the message reports 2 servicios and cites 15 as the highest number.
+                _Error_Message = string.Format("Esta ruta está asignada {0}. No se puede borrar la ruta.", _mensageerror);
             }
 
             return _delete_;
